In the run scene the rotating blade and the swinging pendulum are harmless. Each is only an empty object carrying its motion script. Neither has a collider or anything that kills on touch, so the player runs straight through them. The spikes and the pathed projectiles do kill: each has a trigger box and InstaKill. The blade and the pendulum should work the same way, with their deadly part moving along with the script that turns or swings it. Building a hazard should also be done one way throughout the scene code, so the next hazard added is not left harmless by mistake.

The run screen places several obstacles. The spikes at (34, 0.5) are built from an object, a 1 by 1 trigger box and an InstaKill component. The projectile prefab is built the same way with a 0.5 by 0.5 trigger box, and the comment there says plainly that this is what makes touching it kill. The odd segment prefabs repeat the spike recipe at (35, 0.5).

The blade and the pendulum are built differently. The blade is `Add<RotateBlade>(Obj("Blade", run.transform, 50, 6))` and the pendulum is `Add<SwingPend>(Obj("Pendulum", run.transform, 55, 6))`. Neither gets a box or InstaKill. Whatever RotateBlade and SwingPend do, and they probably only drive the transform, there is nothing for the player to touch. A player's box that goes through the point (50, 6) fires no trigger. Judged by every other hazard in the file, these two are broken.

The cause is that the kill-on-touch recipe is written out by hand each time, as a Box call with trigger true followed by `Add<InstaKill>`, and these two objects never got it. So I want two things. First, the blade and the pendulum become real hazards. Second, a hazard has one place where it is made, so the recipe cannot be half applied again.

I will add a small static helper next to `Star` and `Box`. It puts a trigger box of a given width and height, centred on the object, onto a GameObject, adds InstaKill, and returns the same GameObject. It returns the object rather than the collider or the component so it nests easily, as in `Add<RotateBlade>(Hazard(...))`. A second helper builds spikes: a "Spikes" object at a given point under a parent, made into a 1 by 1 hazard. Both spike sites then call it, and the projectile prefab calls the hazard helper directly.

Another option is to keep writing Box plus InstaKill inline at the two new sites and leave the existing ones alone. That would fix the symptom with fewer touched lines. But it keeps the very pattern that produced the gap, and the spikes would still be spelled out twice with identical numbers in two builders. The file already shares builders for things made more than once, such as `Star`, `Settings`, `Promo`, `Dialog` and `Toggle`. A hazard helper fits that style, so I will route all four hazard kinds through it.

The blade keeps its position at (50, 6) and becomes a 2 by 2 hazard on the same object that RotateBlade is on. The box is centred on the origin, so it spans x 49 to 51 and y 5 to 7. Because the collider sits on the object the script turns, it turns with it. A square centred on the pivot turning about that pivot still covers the centre, which is all a blade hazard needs here.

The pendulum needs more care. If the kill box sat on the pivot object, it would sit still at the pivot while the swing did nothing to it. So the pendulum object stays as the pivot carrying SwingPend, and it gets a child "Bob" at local (0, -4). Obj sets the parent before localPosition, so the bob lands at world (55, 2) at rest. The bob is a 1 by 1 hazard spanning x 54.5 to 55.5 and y 1.5 to 2.5. If SwingPend rotates its own transform, as a pendulum script probably does, the child swings in an arc of radius 4 around (55, 6). The pivot itself gets no box, so only the swinging end kills. The other choice was a long box reaching from pivot to bob, but that would kill at the pivot too, which is not how a pendulum reads on screen.

For the existing hazards, behaviour must stay exactly as it is. The segment spikes are still a "Spikes" child of the segment at (35, 0.5) with a 1 by 1 trigger box at offset (0, 0) and InstaKill, added in that order. So all 26 prefabs come out as before, and the comment in `Register` about the 13 odd ones carrying spikes stays true. The run spikes are still at (34, 0.5) under `run.transform`. The projectile prefab still gets PathedProjectile first, then the 0.5 by 0.5 trigger box, then InstaKill. That order matters only if some script's Awake looks for a sibling component, and it does not change.

The local `spikes` variable in `BuildRunScreen` becomes unneeded, since nothing after it in that method used it. The same holds for the one inside the `if` in `Segment`. The helper returns the object anyway, so a later caller that needs it can still take it.

The comments need to keep up. The comment above the odd-segment spikes still correctly describes the 1 by 1 trigger box spanning y 0 to 1, so it stays. The projectile comment still holds word for word. The blade and the pendulum each get a comment giving their box extents and explaining why the pendulum's deadly part is a child, because that is the non-obvious part. The new helpers get doc comments in the file's usual `<summary>` style.

I considered giving the CheckPoint at (3, 0) a box too, since it also has no collider. But I do not know whether CheckPoint is touch driven, and it is not a hazard. Changing it would go beyond the one purpose. The path with Point0 to Point2 likewise has nothing that follows it, but that is not a hazard either, so it stays out.

To show the difference with values: a player object whose box passes over x 50 at height 6 today overlaps no collider at all, so nothing fires. With the change it overlaps the blade's trigger at x 49 to 51 and y 5 to 7, and InstaKill is reached just as with the spikes at 34. A player standing at x 55 with feet at y 0 has a 2-high box spanning y 0 to 2. Today nothing is there. Afterwards the resting bob spans y 1.5 to 2.5, so it overlaps the player's top half 1.5 to 2.
A test over the built run screen should check four things. It should find "Blade" with a trigger BoxCollider2D of size (2, 2) and an InstaKill. It should find "Pendulum" with no collider and a child "Bob" at world (55, 2) carrying a 1 by 1 trigger and InstaKill. The segment and run spikes should keep their exact positions, sizes and components. The projectile prefab should keep its 0.5 by 0.5 trigger box.

Callers only call `Scenes.Register()`, and it registers the same scenes and the same 26 segment prefabs under "Prefabs/Objects". Nothing public is renamed or removed. The new helpers are private static methods like the rest.

@@ -87,6 +87,24 @@
         Add<PointStar>(star).Effect = Obj("StarEffect", star.transform);
         return star;
     }
+
+    /// <summary>
+    /// A hazard gets a w by h trigger box centred on its origin and an InstaKill, so touching it
+    /// kills. Spikes, projectiles, the blade and the pendulum's bob are all made through here, so
+    /// none of them can end up with only half of it.
+    /// </summary>
+    static GameObject Hazard(GameObject go, float w, float h)
+    {
+        Box(go, w, h, 0, 0, true);
+        Add<InstaKill>(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Spikes are a 1 by 1 hazard at the given point. Placed 0.5 above a ground top, they span
+    /// from that ground up to 1 above it.
+    /// </summary>
+    static GameObject Spikes(Transform parent, float x, float y) => Hazard(Obj("Spikes", parent, x, y), 1, 1);
 
     /// <summary>A 50-long stretch of ground with a star; every odd one has spikes too.</summary>
     static GameObject Segment(int i)
@@ -99,12 +117,7 @@
         Star(segment.transform, 20, 1);
         // On odd segments, the spikes at (35, 0.5) have a 1 by 1 trigger box spanning y 0 to 1, so
         // they stand on the ground.
-        if (i % 2 == 1)
-        {
-            var spikes = Obj("Spikes", segment.transform, 35, 0.5f);
-            Box(spikes, 1, 1, 0, 0, true);
-            Add<InstaKill>(spikes);
-        }
+        if (i % 2 == 1) Spikes(segment.transform, 35, 0.5f);
         return segment;
     }
 
@@ -313,9 +326,7 @@
         var pad = Obj("JumpPlatform", run.transform, 18, 0);
         Box(pad, 2, 0.5f, 0, -0.25f);
         Add<JumpPlatform>(pad);
-        var spikes = Obj("Spikes", run.transform, 34, 0.5f);
-        Box(spikes, 1, 1, 0, 0, true);
-        Add<InstaKill>(spikes);
+        Spikes(run.transform, 34, 0.5f);
 
         // The spawner at (40, 8) aims at (50, 8). At speed 5 a projectile covers those 10 units in
         // 2 seconds, and PathedProjectile destroys it on arrival.
@@ -325,12 +336,18 @@
         // The projectile prefab gets its mover, a 0.5 by 0.5 trigger box and InstaKill, so
         // touching it kills.
         Add<PathedProjectile>(spawner.ProjectilePrefab);
-        Box(spawner.ProjectilePrefab, 0.5f, 0.5f, 0, 0, true);
-        Add<InstaKill>(spawner.ProjectilePrefab);
+        Hazard(spawner.ProjectilePrefab, 0.5f, 0.5f);
         spawner.Speed = 5;
         spawner.FireRate = 3;
-        Add<RotateBlade>(Obj("Blade", run.transform, 50, 6));
-        Add<SwingPend>(Obj("Pendulum", run.transform, 55, 6));
+        // The blade at (50, 6) is a 2 by 2 hazard spanning x 49 to 51 and y 5 to 7. Its box sits
+        // on the object RotateBlade turns, so it turns with the blade.
+        Add<RotateBlade>(Hazard(Obj("Blade", run.transform, 50, 6), 2, 2));
+        // The pendulum object at (55, 6) is the pivot and has no box. Its deadly part is the child
+        // Bob, 4 below the pivot at world (55, 2) when at rest, a 1 by 1 hazard spanning y 1.5 to
+        // 2.5. Being a child, it swings with the pivot.
+        var pendulum = Obj("Pendulum", run.transform, 55, 6);
+        Hazard(Obj("Bob", pendulum.transform, 0, -4), 1, 1);
+        Add<SwingPend>(pendulum);
         var path = Add<PathDefinition>(Obj("Path", run.transform, 60, 4));
         // Because the parent is set first, Point0 to Point2 land at world x 60, 63 and 66, with y
         // 4.
